The step that adjusts a monster's defense by comparing its best ability modifier with the other defenses' is hard to read. The rule is simple: one point up if it beats every rival, one point down if it falls below every rival. Today a reader has to work that out from a sorted list and its first and last positions, and from null tests that really ask whether a defense is compared at all. Make the code state the rule directly wherever it applies. Calculated values, tie handling and recalculation triggers must stay as they are.

The adjustment starts from a base of level plus role bonus and then asks two questions: does this defense's best modifier beat every rival, and does it fall below every rival? The present code answers them by building an array called orderedScores, sorted ascending by Modifier, and comparing against its last and first elements. Nothing else in this step uses the order. The sort exists only so that two index expressions can stand in for "strongest rival" and "weakest rival", and a three-line comment is needed to explain which end is which.

The query that builds the array adds to the difficulty. It mixes query syntax with a method chain, wraps each defense in an anonymous object with its definition, then wraps that object again with its highest score, and finally unwraps it. The defense half of the first wrapper is never read. All that comes out is a set of scores, so a single chain that goes from definition to score and drops the missing ones says the same thing without the temporary shapes.

The second indirect idiom is RelevantAbilities != null. It looks like a defensive check, but it is a switch: null turns the comparison off. That test stands in the calculation, in the filter for rivals, in GetComparedAbilities and in front of both loops that add and remove the CalculatedValue listeners. I want a private property, TakesPartInComparison, that carries this meaning once. Being private and without a Serialize attribute, it should add nothing to what is saved; the class is a DataContract, where only marked members normally count. RelevantAbilities itself stays public and settable exactly as it is.

For the comparison I choose All over Min and Max. Min and Max would also remove the sort, but the reader would still have to translate "greater than the maximum" back into "beats everyone". With rivals.All(rival => highest.Modifier > rival.Modifier) the condition is the rule itself. The one trap is that All is true for an empty sequence, so a defense without rivals would gain and lose a point in turn. The two would cancel out, but relying on that is obscure, and it would also read Modifier rules into a case that has none. I keep the length guard and say why in a comment.

Take level 8 with a role bonus of 4, so the base is 12. With a best modifier of 3 against rivals of 1 and 2, the present code compares 3 with the last element, 2, and returns 13; under the new code 3 is greater than both, so it is 13 again. Against rivals of 1 and 3, the present code finds neither 3 > 3 nor 3 < 1 and leaves 12; the new code finds that neither condition holds for both rivals and also leaves 12. With a best modifier of 0 against 1 and 2, both forms give 11.

Some odd cases need to keep their present outcome. A rival with no highest score is still filtered out. If this defense has no highest score while rivals exist, reading highest.Modifier fails today and fails the same way inside the lambda. For that reason I also keep the as conversion rather than switching to OfType, which would silently skip a definition of another type where the current filter throws. Modifier is probably a plain number; if it turned out to be nullable, a null rival would be treated differently by All than by the sorted ends, so its type is worth checking.

The listener code changes only in the name of its condition, so the same properties are watched and released. The program also registers typeof(MonsterDefenseDefinition) in a list of types in its monster data; the class name and its public members do not change, so that keeps working.

A test should pin down the three outcomes above, a defense whose RelevantAbilities is null, which must return the bare base value, and a defense with no rivals at all, which must do the same. It is also worth checking that a definition with null RelevantAbilities does not count as a rival, since that filter now goes through the new property.

@@ -21,6 +21,15 @@
         /// </summary>
         [Serialize]
         public string[] RelevantAbilities { get; set; }
+
+        /// <summary>
+        /// Whether this defense is compared with the monster's other defenses. One that is not
+        /// neither gains nor loses the extra point, and it is no rival to the others.
+        /// </summary>
+        private bool TakesPartInComparison
+        {
+            get { return RelevantAbilities != null; }
+        }
         
         public override double? CalculateOverride(SimpleAdjustableNumber number)
         {
@@ -36,30 +45,27 @@
 
                 // For example, level 8 with a role bonus of 4 gives 12 before any adjustment.
                 defense = monster.Level + role.DefenseBonuses[number.ID];
-                if (RelevantAbilities != null)
+                if (TakesPartInComparison)
                 {
                     var highest = GetHighestScore(monster);
 
-                    // For every other defense whose definition also has relevant abilities, this
-                    // takes its highest-modifier score and sorts the results ascending by
-                    // modifier, so the first item is the weakest rival and the last the strongest.
-                    var orderedScores = (from other
-                                            in monster.Defenses.Values.Select(d => new { defense = d, definition = d.Definition as MonsterDefenseDefinition })
-                                         where other.definition != this && other.definition.RelevantAbilities != null
-                                         select new { other, highest = other.definition.GetHighestScore(monster) })
-                            .Where(scored => scored.highest != null)
-                            .OrderBy(scored => scored.highest.Modifier)
-                            .Select(scored => scored.highest)
-                            .ToArray();
+                    // The best score of every other defense that takes part in the comparison.
+                    var rivals = monster.Defenses.Values
+                        .Select(d => d.Definition as MonsterDefenseDefinition)
+                        .Where(definition => definition != this && definition.TakesPartInComparison)
+                        .Select(definition => definition.GetHighestScore(monster))
+                        .Where(score => score != null)
+                        .ToArray();
 
-                    if (orderedScores.Length > 0)
+                    // All is true for an empty array, so without rivals neither step may run.
+                    if (rivals.Length > 0)
                     {
                         // Ties leave the value unchanged: with a best modifier of 3 against rivals
                         // of 1 and 3 neither step applies, while against rivals of 1 and 2 it gets
                         // +1.
-                        if (highest.Modifier > orderedScores[orderedScores.Length - 1].Modifier)
+                        if (rivals.All(rival => highest.Modifier > rival.Modifier))
                             defense++;
-                        if (highest.Modifier < orderedScores[0].Modifier)
+                        if (rivals.All(rival => highest.Modifier < rival.Modifier))
                             defense--;
                     }
                 }
@@ -92,7 +98,7 @@
         private static string[] GetComparedAbilities()
         {
             return ModelRoots<CoreData>.Instance.CalculatedNumberDefinitions.OfType<MonsterDefenseDefinition>()
-                .Where(d => d.RelevantAbilities != null).SelectMany(d => d.RelevantAbilities).Distinct().ToArray();
+                .Where(d => d.TakesPartInComparison).SelectMany(d => d.RelevantAbilities).Distinct().ToArray();
         }
 
         public override void AttachToOwnerOverride(SimpleAdjustableNumber number)
@@ -103,7 +109,7 @@
             AddRecalculatePropertyListener(number, m.Role, "ReferencedObject");
             AddRecalculatePropertyListener(number, m,"Level");
             AddRecalculatePropertyListener(number,m,"Template");
-            if (RelevantAbilities != null)
+            if (TakesPartInComparison)
             {
                 foreach (var relevantAbility in GetComparedAbilities())
                 {
@@ -123,7 +129,7 @@
             RemoveRecalculatePropertyListener(number, owner.Role, "ReferencedObject");
             RemoveRecalculatePropertyListener(number, owner, "Level");
             RemoveRecalculatePropertyListener(number, owner, "Template");
-            if (RelevantAbilities != null)
+            if (TakesPartInComparison)
             {
                 foreach (var relevantAbility in GetComparedAbilities())
                 {
